The contact lookup search applet always hides both the search and the clear button on its default navigation bar when it first loads. Pages that embed it cannot keep either button visible, or hide a different one, without changing this class. Host pages should be able to choose which navigation bar buttons are hidden. Today's pair should stay the default, so existing pages behave exactly as they do now.

Once the base load succeeds, `SetNavigationBarOnLoad` looks up the `SearchDefaultNavBar` control. It then walks its children and hides the two whose IDs are exactly "SearchSearchButton" and "SearchClearButton". Those two IDs are string literals inside an if/else-if chain. The rule about which buttons disappear is therefore fixed in the code. A page that wants users to be able to clear the lookup's criteria has no way to keep that button, short of a subclass or a copy of the applet.

I will move the IDs into a string array field. Its initial value is exactly those two literals. A public property, `HiddenNavigationButtonIds`, lets the host set it after constructing the applet and before it loads. The loop then hides any button whose ID is in that array, using `Array.IndexOf`. `Array.IndexOf` compares strings with their ordinary `Equals`, so matching stays exact and case-sensitive, just like the current `Equals` calls. I looked at adding a flag or an extra parameter to `InitView`, but that method only forwards the URL and filter to the base class. A plain settable list covers both "hide fewer" and "hide other buttons" without widening that signature. `System` is already imported, so no new using is needed.

The loop keeps its current shape. Every child is still cast to `Button`, and `button.ID.ToString()` is still called whenever the list is not null, so any cast or null-ID failure that can happen now still happens in the same place. If the property is set to null or to an empty array, nothing is hidden. The null check sits inside the loop rather than around it, so that case is not a silent shortcut around the existing iteration. The missing-navigation-bar branch does not depend on the list. It still adds the `NOTFOUNDControl` error Result, even when the list is empty. That matches the current contract that the control is expected to exist. The control state is probably persisted across postbacks by the base classes, so the setting only needs to be in place before `InitialLoad` runs. The property's doc comment and the comment above the loop have to describe the configurable list rather than the fixed pair.

A test should pin down several cases. With the default value, both "SearchSearchButton" and "SearchClearButton" end up with `Visible` false and the Result is a success, exactly as today. With the property set to { "SearchClearButton" }, only the clear button is hidden and the search button stays visible. With { "searchclearbutton" }, nothing is hidden, because case still matters. With a null array, every button keeps its visibility, and a missing nav bar still yields the error Result.

Two examples. Today, a bar with buttons "SearchSearchButton", "SearchClearButton" and "SearchNewButton" ends up with only "SearchNewButton" visible. With the new lines and the default list, the outcome is the same. With the list set to { "SearchNewButton" }, the search and clear buttons stay visible and only "SearchNewButton" is hidden.

@@ -28,6 +28,19 @@
         private const string m_ACCOUNTCONTACTSCONTACTLOOKUPPage = @"AccountContactsSearchContacts.ascx";
 
         #endregion
+
+        private string[] m_hiddenNavigationButtonIds = new string[] { "SearchSearchButton", "SearchClearButton" };
+
+        /// <summary>
+        /// IDs of the default navigation bar buttons that are hidden on initial load.
+        /// Matching is exact and case-sensitive. Null or empty hides nothing.
+        /// Defaults to the search and clear buttons.
+        /// </summary>
+        public string[] HiddenNavigationButtonIds
+        {
+            get { return m_hiddenNavigationButtonIds; }
+            set { m_hiddenNavigationButtonIds = value; }
+        }
 
         protected override string PageUrl
         {
@@ -82,15 +95,12 @@
             if (l_navBar != null)
             {
                 // Every child of the navigation bar is cast to Button, and IDs are compared
-                // exactly and case-sensitively, so a button whose ID differs even in case stays
-                // visible.
+                // exactly and case-sensitively against HiddenNavigationButtonIds, so a button
+                // whose ID differs even in case stays visible.
+                string[] l_hiddenIds = m_hiddenNavigationButtonIds;
                 foreach (Button button in l_navBar.Controls)
                 {
-                    if (button.ID.ToString().Equals("SearchSearchButton"))
-                    {
-                        button.Visible = false;
-                    }
-                    else if (button.ID.ToString().Equals("SearchClearButton"))
+                    if (l_hiddenIds != null && Array.IndexOf(l_hiddenIds, button.ID.ToString()) >= 0)
                     {
                         button.Visible = false;
                     }
